When signing fails on the key signing page, the user gets one fixed warning that never names the key or the reason. If several keys are signed and only some succeed, no warning appears. If existing signatures cannot be read, the exception escapes while the page is being set up. Failures should name each affected key and its reason, and partial failures should be reported too. Unreadable signatures should leave the page open, show why, and keep signing unavailable. A failed attempt must not discard signatures already known. The meaning of the verified result stays as it is.

CommitChanges signs every key in keysToSign and then refreshes existingSignatures from GnuPG.ListSignatures. When something goes wrong, the exception goes to GupLogger.LogException and only a boolean, wrongPassphrase, survives the loop. The warning then chooses between ResourceText40 and ResourceText93, so the user sees one of two fixed texts. The key that failed and the reason exist only in the log.

The second problem is the condition on that warning. It is shown only when IsSignatureVerified is false, and that value comes from IsAlreadySigned, which looks for the selected signing key's signature among everything in existingSignatures. With several keys, one success is enough to make it true. A failure on any other key is then logged and never shown.

Take two keys, "Release key" and "Test key", where the first is signed and the second fails with the message "unusable key". Today existingSignatures ends up holding the fresh entry for the first key, the verified flag is true, and no message box appears. With the new code the failure list holds one entry, so the box opens with the ResourceText93 text, a blank line, and "Test key (1A2B3C4D): unusable key", assuming 1A2B3C4D is its BestKeyId.

A refused passphrase needs its own treatment, because the loop stops at the first one. That is sensible, since the same signing key is used for every entry and asking again would only repeat the failure. The keys after it are never attempted, however, and the user is not told. I keep the exception in passphraseError, skip the remaining keys without calling SignPublicKey, and list each of them with that same reason. They are not logged again, because nothing new has happened for them.

For a single key with a refused passphrase, today's box contains the ResourceText40 text alone. The new box starts with the same text and adds one line with the user ID, the key ID and the exception message. I build on the existing texts instead of writing new sentences, because the page takes its wording from UiResources and a hard-coded English sentence would stand out in a translated interface. The appended line needs no wording of its own.

The loop also clears existingSignatures before it tries anything. If the attempt fails, the page forgets what it knew about signatures made by the other secret keys. Suppose secret key Y has already signed the key and the user tries secret key X with a wrong passphrase. If the page stays open and the user switches to Y, IsAlreadySigned now answers false and signing is offered again, although the signature exists.

Leaving the list intact fixes that, and fresh results are simply appended after a successful signing. This can leave an older and a newer entry for the same key, which does no harm because the list is only scanned for a match. It cannot produce a false success either: CommitChanges opens with an IsAlreadySigned check, so the older entries do not contain the selected signing key by the time the loop runs. I prefer this to a per-key dictionary, which would add bookkeeping without changing any answer.

SetKeys calls ListSignatures with no handling at all, so an exception there leaves SetKeys. The confirm identity dialog constructs the page with a single key, and the constructor probably runs this loading step, so a listing error would stop that dialog from being built. The better outcome is a page that opens and explains why nothing can be signed. A small loading method that catches, logs and records the failure can serve both SetKeys and CommitChanges.

The two uses need separate failure lists. A failure while loading means the page cannot tell whether the key is already signed, so it belongs to the page's state and has to block signing. A failure while refreshing after a signing belongs to that one attempt and goes into the warning. If both shared a field, one failed refresh would lock the page until SetKeys runs again, which is stricter than today's behaviour. The loading method therefore receives the list it should write to.

To block signing, CanSign also requires that signatureLoadFailures is empty, and signable in UpdateControls gets the same condition. This disables the level radio buttons and the local-only box, while the key combo box keeps its policy-driven state. The reasons go into labelSignRadioButtons, whose text UpdateControls already decides. Handling it there, and not only once at the end of SetKeys, matters because UpdateControls would otherwise overwrite the reason at the next selection change.

SetKeys also has to call UpdateControls itself once the combo box is set up. Relying on a selection event is not enough, because with no secret keys there may be no selection change and the label would keep its old text. The call comes before the revoked-or-expired block, so that block still has the last word on the label and the disabled controls. It runs unconditionally, because a later SetKeys call that succeeds has to clear an earlier failure from the label as well.

There are two details in the text itself. Two keys can carry the same user ID, so every line includes BestKeyId too. A label also treats an ampersand as a mnemonic prefix, and a user ID such as "Sales & Support" would lose its ampersand, so it is doubled for the label only. The message box needs no such escaping. Several failures make the label several lines long, and whether the layout gives it enough room still has to be checked on screen.

I leave the verified flag with its present meaning: it is still true when at least one key carries the new signature. The confirm identity dialog works with one key, where "any" and "all" coincide, and redefining the flag would alter a result that other code probably reads. What changes for callers is that a partial failure now opens a warning box, and that unreadable signatures produce a page with CanSign false where an exception used to come out of SetKeys.

Tests should pin down the partial case, with one success and one failure giving a warning that names only the failed key while IsSignatureVerified stays true. A refused passphrase on the first of three keys should call SignPublicKey once and list all three. After a failed attempt, choosing a secret key that has already signed should still leave CanSign false. A ListSignatures that throws during SetKeys should give a page with the reason in the label and CanSign false, and a fully successful run should show no box.

@@ -168,6 +168,8 @@
 	private List<PrimaryKey> secretKeys = new List<PrimaryKey>();
 	private List<PrimaryPublicKey> keysToSign = new List<PrimaryPublicKey>();
 	private List<PrimaryKey> existingSignatures = new List<PrimaryKey>();
+	// One line per key whose existing signatures could not be read by SetKeys
+	private List<string> signatureLoadFailures = new List<string>();
 
 	public KeySigningPage()
 	{
@@ -224,6 +226,7 @@
 		return FeaturePolicies.AllowSign
 			&& !this.keyRevokedOrExpired
 			&& this.keysToSign.Count > 0
+			&& this.signatureLoadFailures.Count == 0
 			&& this.SelectedSigningKey() != null
 			&& !this.IsAlreadySigned();
 	}
@@ -236,7 +239,14 @@
 	private void UpdateControls()
 	{
 		bool alreadySigned = this.IsAlreadySigned();
-		if (alreadySigned)
+		bool signaturesLoaded = this.signatureLoadFailures.Count == 0;
+		if (!signaturesLoaded)
+		{
+			// A label takes a single ampersand as a mnemonic prefix, and user IDs may contain one
+			string reasons = string.Join(Environment.NewLine, this.signatureLoadFailures.ToArray());
+			this.labelSignRadioButtons.Text = reasons.Replace("&", "&&");
+		}
+		else if (alreadySigned)
 		{
 			this.labelSignRadioButtons.Text = this.signLevelLabelText;
 		}
@@ -245,7 +255,7 @@
 			this.labelSignRadioButtons.Text = UiResources.ResourceText107();
 		}
 
-		bool signable = !alreadySigned && this.SelectedSigningKey() != null;
+		bool signable = signaturesLoaded && !alreadySigned && this.SelectedSigningKey() != null;
 		this.comboBoxSignKeyChoice.Enabled = FeaturePolicies.AllowSign;
 		this.localOnlyCheckBox.Checked |= FeaturePolicies.AllowSignLocal && !FeaturePolicies.AllowSignPublic;
 		this.localOnlyCheckBox.Enabled = FeaturePolicies.AllowSignLocal && FeaturePolicies.AllowSignPublic && signable;
@@ -282,6 +292,32 @@
 		return signed;
 	}
 
+	/// <summary>
+	/// Adds the signatures of the key to the known ones. An error is recorded in failures and not thrown.
+	/// </summary>
+	private void LoadSignatures(PrimaryPublicKey key, List<string> failures)
+	{
+		try
+		{
+			this.existingSignatures.AddRange(GnuPG.ListSignatures(new string[] { key.BestKeyId }));
+		}
+		catch (Exception ex)
+		{
+			RecordFailure(key, ex, failures);
+		}
+	}
+
+	private static void RecordFailure(PrimaryPublicKey key, Exception ex, List<string> failures)
+	{
+		GupLogger.LogException(ex, true, false);
+		failures.Add(DescribeFailure(key, ex));
+	}
+
+	private static string DescribeFailure(PrimaryPublicKey key, Exception ex)
+	{
+		return string.Format("{0} ({1}): {2}", key.UserID.Value, key.BestKeyId, ex.Message);
+	}
+
 	internal override void CommitChanges()
 	{
 		if (this.IsAlreadySigned() || this.SelectedSigningKey() == null)
@@ -297,35 +333,46 @@
 			return;
 		}
 
-		this.existingSignatures.Clear();
-		bool wrongPassphrase = false;
+		// The known signatures are kept, so that a failed attempt does not forget those of other secret keys
+		List<string> failures = new List<string>();
+		GnuPGException passphraseError = null;
 		foreach (PrimaryPublicKey key in this.keysToSign)
 		{
+			if (passphraseError != null)
+			{
+				// The signing key is the same for all keys, so the rest is not attempted
+				failures.Add(DescribeFailure(key, passphraseError));
+				continue;
+			}
+
 			try
 			{
 				GnuPG.SignPublicKey(key.BestKeyId, this.SelectedSigningKey().BestKeyId, this.localOnlyCheckBox.Checked, this.GetSignLevel());
-				this.existingSignatures.AddRange(GnuPG.ListSignatures(new string[] { key.BestKeyId }));
+				this.LoadSignatures(key, failures);
 			}
 			catch (GnuPGException ex)
 			{
-				GupLogger.LogException(ex, true, false);
-				wrongPassphrase = ex.Message.Contains(Belviren.GPG.Properties.Resources.Decrypt_WrongPassphrase) || ex is GnuPGPassphraseException;
-				if (wrongPassphrase)
+				RecordFailure(key, ex, failures);
+				if (ex.Message.Contains(Belviren.GPG.Properties.Resources.Decrypt_WrongPassphrase) || ex is GnuPGPassphraseException)
 				{
-					break;
+					passphraseError = ex;
 				}
 			}
 			catch (Exception ex)
 			{
-				GupLogger.LogException(ex, true, false);
+				RecordFailure(key, ex, failures);
 			}
 		}
 
 		this.SetSignatureVerified(this.IsAlreadySigned());
 		this.SetSignedLocally(this.IsSignatureVerified() && this.localOnlyCheckBox.Checked);
-		if (!this.IsSignatureVerified())
-		{
-			string message = wrongPassphrase ? UiResources.ResourceText40() : UiResources.ResourceText93();
+		if (!this.IsSignatureVerified() || failures.Count > 0)
+		{
+			string message = passphraseError != null ? UiResources.ResourceText40() : UiResources.ResourceText93();
+			if (failures.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+			}
 			MessageBox.Show(this, message, UiResources.WarningCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
@@ -334,9 +381,10 @@
 	{
 		this.keysToSign = keys;
 		this.existingSignatures.Clear();
+		this.signatureLoadFailures.Clear();
 		foreach (PrimaryPublicKey key in this.keysToSign)
 		{
-			this.existingSignatures.AddRange(GnuPG.ListSignatures(new string[] { key.BestKeyId }));
+			this.LoadSignatures(key, this.signatureLoadFailures);
 			this.keyRevokedOrExpired |= key.Trust == KeyTrustLevel.Revoked;
 			this.keyRevokedOrExpired |= key.Trust == KeyTrustLevel.Expired;
 		}
@@ -363,6 +411,9 @@
 			this.comboBoxSignKeyChoice.SelectedIndexChanged -= new System.EventHandler(this.OnSigningKeySelected);
 			this.comboBoxSignKeyChoice.SelectedIndexChanged += new System.EventHandler(this.OnSigningKeySelected);
 		}
+
+		// The selection may not have changed, so show or clear load failures explicitly
+		this.UpdateControls();
 
 		if (this.keyRevokedOrExpired)
 		{
